XKP037 can only say that no period covers one given day. When a range of days is checked, the message can name just one end of it, so the user does not learn which span is missing. Allow the same message to name a start and an end date, including ranges open at either end, and leave the single-day text as it is.

XKP037 takes one object, passes it through FormatDaty and always builds a sentence about "dzień". That fits a check made for a single date. A check over a span has two dates, and the caller has to drop one of them or glue both into a string and pass that, which gives a singular "dzień" followed by something that is not a day. Payroll data works in spans: the absence control, for example, already raises a message about an absence period whose end lies before its start. I expect a missing-period message for a span to be useful in the same area.

I keep the number XKP037, because the meaning is the same, and add a form with two parameters. The one-argument method stays as it is, so existing calls compile and resolve as before. Both new parameters are of type object, like the present one. That way a DateTime, a nullable date, a string or a value straight from a data row can all be passed without conversion. The wording of the span goes into its own helper beside FormatDaty, since choosing between "dzień" and "dni od … do …" takes a few conditions that would be hard to read in a one-line message. The helper gets each date from FormatDaty, so yyyy-MM-dd remains defined for object values in one place.

With the present lines, XKP037(new DateTime(2024, 1, 1)) gives "Brak okresu obejmującego dzień 2024-01-01.", and it still does. The end of January can only be reported by a second message. With the new form, 2024-01-01 and 2024-01-31 give "Brak okresu obejmującego dni od 2024-01-01 do 2024-01-31.".

The edge cases are mostly about missing or equal ends. FormatDaty turns null into an empty string, and Convert.ToString does the same for DBNull, so an open end simply leaves its part out: a start of 2024-01-01 with a null end reads "dni od 2024-01-01", and the reverse reads "dni do" and the date. I compare the ends after formatting, not before, so two DateTime values on the same day with different hours read as one day. If both ends are missing, the texts are equal too, and the result is the same sentence the one-argument form gives for null. A reversed range is printed as passed; swapping the ends would hide the wrong input from the user.

A test should pin the full sentence for a closed range, for each open end, for the same day at two different hours, and for two nulls compared with XKP037(null). It should also check that the one-argument text is unchanged, and that string dates pass through exactly as given. No caller has to change; those that check a span can move to the new form when it suits them.

@@ -69,6 +69,11 @@
         /// </summary>
         public static string XKP037(object data) { return "Brak okresu obejmującego dzień " + FormatDaty(data) + "."; }
         /// <summary>
+        /// The same message for a range of days. Either end may be null or DBNull when the range is
+        /// open on that side; FormatOkresu chooses the wording.
+        /// </summary>
+        public static string XKP037(object dataOd, object dataDo) { return "Brak okresu obejmującego " + FormatOkresu(dataOd, dataDo) + "."; }
+        /// <summary>
         /// rok is joined through its ToString, so an int or a decimal prints in its default form.
         /// </summary>
         public static string XKP038(object rok) { return "Data zmiany limitu musi należeć do roku " + rok + "."; }
@@ -87,5 +92,31 @@
         {
             return data is DateTime ? ((DateTime)data).ToString("yyyy-MM-dd") : Convert.ToString(data);
         }
+
+        /// <summary>
+        /// Words a range of days: "dni od A do B", or only the "od" or "do" part when the other end
+        /// is empty. The ends are compared as printed, so two times of one day read as "dzień A".
+        /// Two empty ends give "dzień " with no date. A reversed range is printed as passed.
+        /// </summary>
+        internal static string FormatOkresu(object dataOd, object dataDo)
+        {
+            string poczatek = FormatDaty(dataOd);
+            string koniec = FormatDaty(dataDo);
+            if (poczatek == koniec)
+            {
+                return "dzień " + poczatek;
+            }
+
+            string opis = "dni";
+            if (!string.IsNullOrEmpty(poczatek))
+            {
+                opis += " od " + poczatek;
+            }
+            if (!string.IsNullOrEmpty(koniec))
+            {
+                opis += " do " + koniec;
+            }
+            return opis;
+        }
     }
 }
